The shipment lists served by GetDataList and GetFenList return one page of rows and a row count, so a user filtering shipments cannot see how many packages, how much weight or how much volume the whole result holds. Adding up the grid covers only the current page. Let a request pass withsum=true and receive, beside the usual fields, a sums array covering the full filtered result: one entry per BLTYPE with COUNT, PKGS, KGS and CBM. Blank or unreadable amounts count as zero. Requests without withsum must get exactly today's response.

Both list actions work the same way. The DAL returns the full filtered list for the session user and company, Skip and Take cut out one page, and the response carries success, message, total and data. The only figure that describes the whole result is total, and that is a number of rows. Anything else about the result has to be worked out by the client from the slice it receives.

For air shipments the natural questions after filtering are about quantity: packages, weight and volume. A client can add up PKGS, KGS and CBM over data, but that answers only for the page. To cover everything it would have to ask for a limit large enough to fetch all rows, which sends every record across only to produce three numbers. The server already holds the full list in memory at that moment, so it is the cheap place to do the sum.

One grand total over the list would be the obvious shape, and I think it would mislead. The header of this class says that a record whose BLTYPE is "国内主单" pushes its MBLNO to matching "国内分单" rows, so master and house records are linked, and both kinds probably can turn up in the same filtered list. If the house rows describe parts of the master's goods, as seems likely, adding them together counts the same cargo twice. Grouping by BLTYPE avoids that judgement: each type gets its own entry and the reader uses the one that applies.

Take three rows: a "国内主单" with PKGS 30, KGS 500, CBM 3, and two "国内分单" rows with 10, 200, 1.2 and 20, 300, 1.8. With start=0 and limit=2, sorted in that order, the present code returns total 3 and the first two rows. A client adding up the page gets 40 packages and 700 kilograms, which matches neither the master nor the houses.

With withsum=true the same request still returns total 3 and the same two rows, and sums holds two entries. The "国内主单" entry has COUNT 1, PKGS 30, KGS 500 and CBM 3; the "国内分单" entry has COUNT 2, PKGS 30, KGS 500 and CBM 3. Asking for the second page with start=2 changes data to the last row and leaves sums as it is, because the grouping runs on the list and never on the slice. A start beyond the end gives an empty data array and still the full sums.

The option is an extra action parameter with a default of false. A request that does not send it binds to false, skips the new branch, and runs the same Skip, Take and serialize lines as now, so its JSON has no extra property. I prefer that to always adding sums, since every existing page would then pay for a calculation and a field it does not use. A separate totals action is the other candidate, but it would run the DAL query a second time for figures the first call could have supplied, and the two answers could disagree if data changes in between.

Both actions read the same MsOpAirn type, so they can share one private method that builds the larger response. It repeats the short paging expression rather than taking over the ordinary path as well. Routing every request through it would save two lines, but it would also touch the response that existing pages depend on, and I would rather leave that path visibly alone.

The amounts need some care. I do not want to assume how PKGS, KGS and CBM are typed on the model; some may be strings, some numeric, some nullable. The conversion therefore takes an object, turns it into text with the invariant culture and parses it as a decimal with the same culture. Null and blank values fail to parse and give 0, as does text that is no number. Using one culture for both steps means a fractional numeric value survives the round trip whatever the server's regional settings are. This needs System.Globalization among the imports.

Counting an unreadable amount as zero is a choice. The alternative, letting Convert throw, would turn one badly filled record into a failed list for everyone whose filter includes it. The row still adds one to COUNT, so it does not vanish from the summary. If one of five rows of a type has an empty KGS and the others hold 100 each, the entry reads COUNT 5 and KGS 400. Commas are read as thousands separators under the invariant culture, so "1,250.5" counts as 1250.5.

Rows without a BLTYPE need a home too. Null and empty text would otherwise form two groups that look the same to a reader, so I fold both into a single entry with a null BLTYPE. Dropping them would make the COUNT values add up to less than total, and that equality is a useful check for a client. The entries are ordered by BLTYPE with an ordinal comparison, because the order in which groups are first met depends on the sort the user picked, and a footer that reshuffles when a column is clicked would be irritating.

The comments need to follow. The two list actions should describe the option, and the header should mention it. The summary on GetDataListStr defines itself by what it lacks compared with GetDataList, naming the load flag and paging; once there is another flag that description is incomplete, so it should name withsum as well. GetDataListStr itself returns a string built by the DAL and has no use for the sums.

A test should pin down that a call without withsum yields JSON with no sums property, and that withsum=true leaves total and data the same for equal start and limit. It should then check that sums is identical for two different pages, that the COUNT values add up to total, that null and empty BLTYPE share an entry, and that a blank amount adds zero. An empty result should give an empty sums array. Since the actions call static DAL methods and read Session, such tests probably need a database and a faked session, or have to go through the running pages.

@@ -6,10 +6,13 @@
  * receipt rows. A record whose BLTYPE is "国内主单" pushes its MBLNO to matching "国内分单" rows and moves
  * the receipt named by MASTERNO between the '入库' and '取用' states. SqlStr is applied to every value
  * spliced into hand-built SQL text.
+ * The two shipment lists, GetDataList and GetFenList, can also return package, weight and volume
+ * sums per BLTYPE for the full filtered result when the request sends withsum=true.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -125,10 +128,16 @@
         /// Loads the full filtered list for the session user and company, then pages it in memory.
         /// Total is the full count, while data holds only the slice: with 45 rows, start=20 and
         /// limit=10 return rows 21 to 30, with total 45.
-        /// </summary>
-        public ContentResult GetDataList(int start, int limit, string sort, string condition, string load)
+        /// With withsum=true the response also carries a sums array, which covers all 45 rows and
+        /// not only the slice; see ListWithSum.
+        /// </summary>
+        public ContentResult GetDataList(int start, int limit, string sort, string condition, string load, bool withsum = false)
         {
             List<MsOpAirn> list = MsOpAirnDAL.GetDataList(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort, load);
+            if (withsum)
+            {
+                return ListWithSum(list, start, limit);
+            }
             var entities = list.Skip(start).Take(limit);
             string result = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = entities.ToList() });
             return new ContentResult { Content = result };
@@ -136,7 +145,7 @@
 
         /// <summary>
         /// Returns the DAL's string result for the same filter inputs as GetDataList, without the
-        /// load flag and without paging.
+        /// load and withsum flags and without paging.
         /// </summary>
         public ContentResult GetDataListStr(string sort, string condition)
         {
@@ -147,11 +156,16 @@
 
 
         /// <summary>
-        /// Uses the same in-memory paging as GetDataList, over the DAL's GetFenList query.
-        /// </summary>
-        public ContentResult GetFenList(int start, int limit, string sort, string condition)
+        /// Uses the same in-memory paging as GetDataList, over the DAL's GetFenList query, and
+        /// offers the same withsum option.
+        /// </summary>
+        public ContentResult GetFenList(int start, int limit, string sort, string condition, bool withsum = false)
         {
             List<MsOpAirn> list = MsOpAirnDAL.GetFenList(condition, Convert.ToString(Session["USERID"]), Convert.ToString(Session["SHOWNAME"]), Convert.ToString(Session["COMPANYID"]), sort);
+            if (withsum)
+            {
+                return ListWithSum(list, start, limit);
+            }
             var entities = list.Skip(start).Take(limit);
             string result = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = entities.ToList() });
             return new ContentResult { Content = result };
@@ -595,5 +609,41 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// List response for withsum requests: the usual page and total, plus a sums array over the
+        /// full list. Each entry covers one BLTYPE, because a "国内主单" and its "国内分单" rows can
+        /// stand for the same goods, and a single grand total would count them twice.
+        /// </summary>
+        private static ContentResult ListWithSum(List<MsOpAirn> list, int start, int limit)
+        {
+            // Rows with a null or empty BLTYPE share one entry whose BLTYPE is null, so the COUNT
+            // values always add up to total. The order does not depend on the requested sort.
+            var sums = list
+                .GroupBy(row => string.IsNullOrEmpty(row.BLTYPE) ? null : row.BLTYPE)
+                .Select(g => new
+                {
+                    BLTYPE = g.Key,
+                    COUNT = g.Count(),
+                    PKGS = g.Sum(row => ToNumber(row.PKGS)),
+                    KGS = g.Sum(row => ToNumber(row.KGS)),
+                    CBM = g.Sum(row => ToNumber(row.CBM))
+                })
+                .OrderBy(sum => sum.BLTYPE, StringComparer.Ordinal)
+                .ToList();
+            var entities = list.Skip(start).Take(limit);
+            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", total = list.Count, data = entities.ToList(), sums = sums });
+            return new ContentResult { Content = result };
+        }
+
+        /// <summary>
+        /// Reads a quantity field as a decimal; null, blank or non-numeric values count as 0.
+        /// </summary>
+        private static decimal ToNumber(object value)
+        {
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : 0m;
+        }
     }
 }
